A confirmation prompt can only be on, or off until someone turns it back on or a 2041 push resets everything. A player rushing through a batch of purchases has to switch it off outright and then spends without being asked long after the batch is over. Let a prompt be silenced for a chosen number of minutes, up to one day, after which it asks again by itself. The silence should survive a restart, be able to report the time left, and end early on an explicit on/off choice or the 2041 reset. Existing checks and saved flags must keep working.

Today a prompt has exactly two states. SetPrompt stores a bool in Info and saves the set, and GetValue hands that bool straight back. Nothing in the stored value says how long the choice is meant to last, so "off" holds until another SetPrompt call or the 2041 push turns it on again.

That matters because of what the flag protects. The speed-up and resource dialogs skip their confirmation when GetValue is false and the price is below 200, and the daily-task refresh skips it with no price check in the same condition. A player who only wants peace during one batch of speed-ups therefore gives up the confirmation for every later purchase of that kind as well.

The need is for a third state: off for now, on again later. I want it to reach the dialogs without touching them. They already ask GetValue, so the natural place for the answer to change is there. If GetValue returns false while a mute runs and the stored flag afterwards, every existing condition gets the new behaviour for free.

The first design that suggests itself is to write false into Info and remember to write true back later. I reject it, because the saved flag would then lie about the player's lasting choice. If the game closes mid-mute, or the player goes back to a build that knows nothing about mutes, the prompt stays off for good. Keeping the flag untouched and recording the end of the mute separately means that losing the mute data always fails towards asking.

So I keep a second dictionary, muteUntil, from index to the UTC tick count at which the mute ends. An index with no entry is not muted. It has a field initialiser, so an instance whose Info is filled by some other route than the usual creation still answers GetValue without a null reference. GetValue becomes the stored flag combined with a check that no mute time is left.

I see no need for a timer or an update loop to end a mute. The remaining time is worked out whenever somebody asks, and an entry that has run out is dropped at that moment together with its saved key. A prompt only matters when a dialog is about to open, so evaluating it then is precise enough, and nothing has to run in between.

An example with index 6, its flag on, at 12:00 UTC. Under the present lines the only way to silence it is SetPrompt(6, false), after which GetValue(6) is false at 12:10, at 12:31 and the next day too, unless something sets it again. Under the new lines MutePrompt(6, 30) returns true and leaves Info[6] true. GetValue(6) is false at 12:10, GetMuteMinutesLeft(6) gives 20 there, and from 12:30 GetValue(6) is true again.

A second example covers the bounds. MutePrompt(6, 5000) is cut to 1440 minutes, one day, since anything longer is close to the permanent switch that already exists. MutePrompt(6, 0) and MutePrompt(30, 10) both return false and change nothing, the latter because PROMPTNUMBER is 29. Muting a prompt whose flag is already off also returns false: there is nothing to silence, and accepting it could suggest that the prompt comes back when the time is up.

An explicit choice has to win over a mute. If the player turns a prompt on while it is muted and GetValue still says false, the switch looks broken. SetPrompt therefore ends any mute on that index before storing the flag, whichever way the flag is set. That also gives an early way out, so I do not need a separate unmute call. Muting again while a mute runs simply replaces the end time, so the latest choice counts even when it is shorter.

The 2041 push promises that everything is back on, and Reset is what carries that out. If mutes outlived it, some prompts would stay silent after a reset. Reset already walks every index to put true in, so clearing the mute in the same loop is enough. It deletes the saved key as well as the entry in memory, which matters on a user's first creation, when nothing is loaded yet.

For storage I follow the existing pattern of one PlayerPrefs key per index behind the user id, with a different word in the middle so that it cannot meet the flag keys. Ticks do not fit in an int, so the value goes in as a string and is parsed back as a long. ReadFromLocal picks it up right after the flag of the same index. The flag keys and their 0 or 1 values keep their meaning, so saves made before this load as they do now, with no mute.

The device clock is the weak point, since the player can move it. Forward ends a mute early, which is harmless. Backward could stretch one, so any remaining time above the one-day limit is treated as stale and dropped. A smaller step back can still lengthen a short mute, but never past a day on the new clock. A server time would be stricter, though I would have to check what the program offers, and for a confirmation prompt I do not think it is worth the dependency.

Two limits are worth stating. Info stays public, and any code that reads it directly sees the lasting flag and not the mute; that is probably right for a settings switch, but it still has to be checked. The dialogs also need some control that calls MutePrompt before players can benefit, and that is work outside this class. GetMuteMinutesLeft rounds up so that such a control never shows 0 while the prompt is still silent.

Tests should pin down that GetValue is false straight after a mute while Info still holds true, that SetPrompt with true brings the prompt back at once, and that a 2041 push clears both the entry and its key. Expiry can be tested without waiting by saving a past tick value under the mute key and creating the object again: GetValue must be true and the key gone. A value two days ahead must give the same result, and one ten minutes ahead must still silence the prompt after loading.

@@ -3,6 +3,9 @@
  * mirrored to PlayerPrefs. Each key is the user id, then "PromptOpcode", then the index. On a
  * user's first creation every flag is set to true and saved. After that, flags are read back and
  * default to true, and a 2041 push resets them all to true.
+ * A prompt can also be muted for a limited time. The end of a mute is saved under its own key: the
+ * user id, then "PromptMuteUntil", then the index. The flag itself is left as it was, so the prompt
+ * comes back when the mute is over. Setting the flag or a 2041 push ends the mute early.
  */
 using System;
 using UnityEngine;
@@ -55,6 +58,15 @@
     public Dictionary<int, bool> Info { get; set; }
     private bool hasInit;
 
+    /// <summary>
+    /// The longest mute allowed, in minutes (one day).
+    /// </summary>
+    private const int MAXMUTEMINUTES = 24 * 60;
+    /// <summary>
+    /// UTC ticks at which each mute ends. An index without an entry is not muted.
+    /// </summary>
+    private Dictionary<int, long> muteUntil = new Dictionary<int, long>();
+
     public PromptInfo()
     {
         
@@ -99,6 +111,8 @@
     {
         if (Info != null)
         {
+            // An explicit choice ends a running mute, so that it takes effect at once.
+            ClearMute(opcade);
             // Adds or overwrites the flag, then saves the whole set.
             Info[opcade] = prompt;
             WriteToLocal();
@@ -113,7 +127,57 @@
         {
             return false;
         }
-        return Info[index];
+        // A running mute silences a prompt that is otherwise on.
+        return Info[index] && GetMuteTicksLeft(index) == 0;
+    }
+
+    /// <summary>
+    /// Silences one prompt for the given number of minutes, at most MAXMUTEMINUTES. A new mute
+    /// replaces a running one. Returns false and changes nothing if the index is out of range,
+    /// the time is not positive, or the prompt is already switched off.
+    /// </summary>
+    public bool MutePrompt(int opcode, int minutes)
+    {
+        if (Info == null || opcode < 0 || opcode > PROMPTNUMBER || minutes <= 0)
+        {
+            return false;
+        }
+
+        if (!Info[opcode])
+        {
+            return false;
+        }
+
+        muteUntil[opcode] = DateTime.UtcNow.AddMinutes(Math.Min(minutes, MAXMUTEMINUTES)).Ticks;
+        WriteMute(opcode);
+        return true;
+    }
+
+    /// <summary>
+    /// Minutes until the mute of this prompt ends, rounded up, or 0 if it is not muted.
+    /// </summary>
+    public int GetMuteMinutesLeft(int opcode)
+    {
+        long left = GetMuteTicksLeft(opcode);
+        return (int)((left + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+    }
+
+    private long GetMuteTicksLeft(int index)
+    {
+        long until;
+        if (!muteUntil.TryGetValue(index, out until))
+        {
+            return 0;
+        }
+
+        long left = until - DateTime.UtcNow.Ticks;
+        // More than the longest mute can only remain if the device clock was moved back.
+        if (left <= 0 || left > MAXMUTEMINUTES * TimeSpan.TicksPerMinute)
+        {
+            ClearMute(index);
+            return 0;
+        }
+        return left;
     }
 
 
@@ -123,9 +187,38 @@
         for (int i = 0; i <= PROMPTNUMBER; i++)
         {
             Info.Add(i, true);
+            ClearMute(i);
         }
         PlayerPrefs.SetInt(User.Uid + "PromptOpcode" + hasInit, 1);
         WriteToLocal();
+    }
+
+    private string GetMuteKey(int index)
+    {
+        return User.Uid + "PromptMuteUntil" + index;
+    }
+
+    private void ClearMute(int index)
+    {
+        muteUntil.Remove(index);
+        PlayerPrefs.DeleteKey(GetMuteKey(index));
+    }
+
+    private void WriteMute(int index)
+    {
+        // Ticks do not fit in an int, so they are saved as text.
+        PlayerPrefs.SetString(GetMuteKey(index), muteUntil[index].ToString());
+    }
+
+    private void ReadMute(int index)
+    {
+        muteUntil.Remove(index);
+        string key = GetMuteKey(index);
+        long until;
+        if (PlayerPrefs.HasKey(key) && long.TryParse(PlayerPrefs.GetString(key), out until))
+        {
+            muteUntil[index] = until;
+        }
     }
 
     private void WriteToLocal()
@@ -144,6 +237,7 @@
             // A key that was never saved reads as 1, so an unsaved prompt counts as on.
             int value = PlayerPrefs.GetInt(User.Uid + "PromptOpcode" +i, 1);
             Info[i] = value == 1;
+            ReadMute(i);
         }
     }
 
